A die's highlight colour is looked up in the legend only at the moment its colour key changes. If a host assigns colour keys before registering the matching legend entries, or registers a new colour for a key that is already in use, the affected dies keep showing the Yellow fallback, or the old colour, until their key happens to change again. The order in which a host loads the legend and the die states should not matter. Adding legend entries, singly or in a bunch, should immediately recolour every die whose current key they cover.

Right now the colour of a highlighted die is decided in exactly one place, at the end of `Die_DieColorKeyChanged`. When a die reports a new non-empty key, the handler looks the key up in `Legend.LegendPair`. It assigns the legend colour if the key is there and `Colors.Yellow` if it is not. The comment above that lookup admits the limitation: the colour is resolved only when the key changes, and legend entries added later do not recolour dies.

That limitation is a real bug, because the public surface invites the order that triggers it. `AddLegend` and `AddLegendBunch` are ordinary public methods with no "call me first" contract. A host that restores die states from saved data and then loads the legend can do so quite reasonably, and it ends up with every highlighted die stuck on Yellow. Calling `AddLegend` again for a key that is already in the legend, to change its colour, has the same effect. Whatever the legend now holds for that key, the dies already using it keep the colour from their last key change.

The cause is that the control forgets which key each die has once the handler returns. `_usedColorKeys` counts how many dies use each key, but it cannot say which dies those are. So nothing can be revisited when the legend changes. To recolour the right dies later, the control has to remember the current key of each die.

I could ask each die for its key instead, but I would rather not rely on that. The handler receives the old key, the new key and the `DieControl` itself, which is everything needed to keep a small per-die map in step. I will add a `Dictionary<DieControl, string>` next to `_usedColorKeys`. The handler updates it: it stores the new key when the key is non-empty, and removes the die when the key becomes null or empty, in the same branch that sets the highlight to `Colors.Transparent`. That keeps the map in line with what the handler already treats as "no highlight". Only dies that currently have a non-empty key, whether their colour comes from the legend or from the Yellow fallback, are in the map.

I considered rebuilding `_usedColorKeys` into the new map, or deriving one from the other. The counting dictionary has its own rules: entries drop out when the count would reach zero, and `ResetToDefault` clears it before resetting the dies. Touching those rules is outside this fix and could change what `ResetToDefault` does. So the new map sits alongside the counts and the counting logic stays as it is.

The lookup itself moves into a private `ResolveHighlightColor(string key)` helper. It uses the same expression as today: the legend colour if `Legend.LegendPair` contains the key, otherwise `Colors.Yellow`. The handler and the new refresh path then cannot drift apart on what a missing key looks like. A second helper, `RefreshHighlightColors(string key)`, resolves the colour once and assigns it to every die in the map whose stored key equals the given key. It returns straight away for a null or empty key. Such keys are never stored, so there would be nothing to match anyway, and an empty key must never turn a die from Transparent into a colour.

`AddLegend` keeps its try/catch exactly as it is, so exceptions from `Legend.AddLegend` still reach the caller the same way. After the call succeeds, it refreshes the dies for that text. `AddLegendBunch` refreshes after each entry it adds, not once at the end. If `Legend.AddLegend` throws partway through a bunch, the entries already added have then already recoloured their dies, which matches what the legend really contains at that point.

I resolve the colour from `Legend.LegendPair` after adding, not from the `color` argument. I do not know for certain how `Legend.AddLegend` treats a key it already has. It might replace the colour, keep the first one or do something else. Reading the colour back from the legend means the dies always show what the legend holds, whichever way that goes. That is also what the handler would show if the key changed again.

Here is a worked example. Die 103 gets the key "Done" while the legend is still empty. Today and after the fix, the handler sets its highlight to Yellow and `_usedColorKeys` holds "Done" → 1. The host then calls `AddLegend("Done", Colors.Green)`. Today nothing else happens and die 103 stays Yellow indefinitely. With the fix, the map holds die 103 → "Done", so the refresh finds it and sets its highlight to Green.

A second example covers the empty key. A die whose key goes from "Done" to an empty string is removed from the map and becomes Transparent, as before. A later `AddLegend("Done", ...)` no longer touches it, which is correct. A call with an empty text is ignored by the refresh.

Matching in the refresh uses plain string equality. That is consistent with the handler's own `ContainsKey` lookups, which probably use the default comparer of the legend's dictionary. The map is keyed by die instances. Dies beyond the current `DieCount` that were removed from the container stay in the map if they still carry a key, and they are recoloured too. That seems right, because they keep their highlight and reappear if the count grows again. Keys assigned before the handler is wired in the constructor, for example from XAML, are not in the map. But the handler never coloured those dies in the first place, so nothing gets worse for them.

`ResetToDefault` needs no change. `ResetControl` probably raises the key-change event as it resets each die's key, and the handler then updates the map like any other change. The map is driven purely by events and does not depend on `_usedColorKeys` having been cleared. The `Legend` property is created at the end of the constructor, before any host can call `AddLegend`, so the refresh can always read it.

The comment above the lookup becomes false once later legend entries do recolour dies, so I am rewriting it. The new comment says that the key is remembered per die and that a missing key shows Yellow until a matching entry arrives. Caller-visible behaviour changes in only one way. After `AddLegend` or `AddLegendBunch`, the dies whose current key is covered now show the legend colour instead of their stale one. Return values, exceptions and the Yellow and Transparent defaults stay the same.

A test should set a die's key before the legend has that key and assert Yellow. It should then add the legend entry and assert the die switches to the legend colour. It should check the same through `AddLegendBunch` with several keys, and check that a die whose key was cleared stays Transparent after a matching entry is added. Finally, re-adding an existing key with a different colour should leave the die showing whatever `Legend.LegendPair` reports for that key.

@@ -215,6 +215,8 @@
             foreach (var legend in legendBunch)
             {
                 Legend.AddLegend(legend.Key, legend.Value);
+                // Dies that already use this key pick up the colour now held by the legend.
+                RefreshHighlightColors(legend.Key);
             }
         }
 
@@ -223,6 +225,8 @@
             try {
                 Legend.AddLegend(text, color);
             }catch (Exception ex) { throw ex; }
+            // Dies that already use this key pick up the colour now held by the legend.
+            RefreshHighlightColors(text);
         }
 
         /// <summary>
@@ -231,6 +235,13 @@
         /// </summary>
         private Dictionary<string, int> _usedColorKeys = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Remembers the current non-empty colour key of each die, so that dies can be recoloured
+        /// when the legend entry for their key is added or replaced later. Dies without a key are
+        /// not listed.
+        /// </summary>
+        private readonly Dictionary<DieControl, string> _dieColorKeys = new Dictionary<DieControl, string>();
+
         private void Die_DieColorKeyChanged(string oldKey, string newKey, DieControl dieCtrl)
         {
 
@@ -263,14 +274,41 @@
             //this could be the short circuit
             if (newKey == null || newKey == string.Empty)
             {
+                _dieColorKeys.Remove(dieCtrl);
                 dieCtrl.HighlightColor = Colors.Transparent;
                 return;
             }
 
-            // The colour is resolved only when the key changes. A key missing from the legend
-            // shows Yellow, and legend entries added later do not recolour dies.
-            var color = Legend.LegendPair.ContainsKey(newKey) ? Legend.LegendPair[newKey] : Colors.Yellow;
-            dieCtrl.HighlightColor = color;
+            // The key is remembered per die so that a legend entry added or replaced later can
+            // recolour the dies already using it. A key missing from the legend shows Yellow
+            // until such an entry arrives.
+            _dieColorKeys[dieCtrl] = newKey;
+            dieCtrl.HighlightColor = ResolveHighlightColor(newKey);
+        }
+
+        /// <summary>
+        /// Returns the legend colour for the key, or Yellow when the legend does not know it.
+        /// </summary>
+        private Color ResolveHighlightColor(string key)
+        {
+            return Legend.LegendPair.ContainsKey(key) ? Legend.LegendPair[key] : Colors.Yellow;
+        }
+
+        /// <summary>
+        /// Reapplies the legend colour to every die whose current colour key equals the given key.
+        /// </summary>
+        private void RefreshHighlightColors(string key)
+        {
+            if (key == null || key == string.Empty) return;
+
+            var color = ResolveHighlightColor(key);
+            foreach (var pair in _dieColorKeys)
+            {
+                if (pair.Value == key)
+                {
+                    pair.Key.HighlightColor = color;
+                }
+            }
         }
         protected void OnDieClicked(DieEventArgs e)
         {
